The order-by lists that pair each field with an integer offer every field one way round only. Name always comes with 1, the two status fields and every performance metric always with -1. A view that wants the opposite order, such as lowest Avg.CPC first or names from Z to A, has to take the items apart and rebuild them, repeating keys and captions.

Let callers ask for either list with every direction turned round. Keys, captions and item order should be the same in both forms, and existing calls must get exactly what they get today.

The two Get methods return arrays in which each item wraps a key/value pair of field key and integer, plus a caption. In the basic list the integer is 1 for Name and -1 for LocalStateExtension and LocalStatusExtension. In the performance list it is -1 for all seven metrics. Given the method names and the 1/-1 values, the integer is almost certainly a sort direction, with 1 for ascending and -1 for descending, though whatever consumes the pair has the final say on that.

The limitation comes from those integers being literals inside the array initialisers. Nothing a caller passes can influence them, since neither method takes an argument. For Impressions or Clicks, highest first is a sensible starting point, but for Avg.CPC or Cost the lowest values are just as interesting, and the list cannot express that. A caller who wants it today must build a fresh pair with the same key and a flipped integer, then wrap it again with the same caption. That copies knowledge which belongs in this class, including the dotted performance path.

I want one switch with the same meaning on both lists, so I settle on a boolean named reverse. Passing a direction integer directly looks tempting because the pairs already hold one, and it would suit the performance list, where every entry shares -1. It does not suit the basic list, where Name and the status fields point different ways. A single integer there would either flatten that mix or need a second meaning, and it would also let in values such as 0 or 5 that the lists never use. Reversing relative to the usual direction works for both.

For the shape of the call I prefer a second method signature beside each existing one over an optional parameter. An optional parameter would change the only signature there is, so assemblies compiled against the parameterless form would fail to find it until rebuilt, and a method reference passed as a delegate with no arguments would stop compiling. Keeping the parameterless methods and having them call the new form with false avoids both. The one thing still to check is whether anything looks these methods up by name alone through reflection, because two methods with the same name would make such a lookup ambiguous. That seems unlikely for helpers like these.

The rows themselves should exist once per list. If the reversed form had its own array, the keys and captions would be written twice and could drift apart when someone adds a metric. So the array moves under the signature that takes reverse, and only the integer in each pair becomes computed. The sign rule goes into a small private helper, GetOrderDirection, which takes the usual direction and the flag and returns either that direction or its negation. In the basic list each row still states its usual direction as a literal, so the mix of 1 and -1 stays readable in place. In the performance list the value is the same for every row, so I compute it once into a local.

Take GetBasicOrderByItems() first. At present it gives Name with 1, LocalStateExtension with -1 and LocalStatusExtension with -1. Afterwards the parameterless call passes false, the helper returns each usual direction untouched, and the result has the same pairs, captions and order. GetBasicOrderByItems(true) gives Name with -1 and both status keys with 1, still captioned Name, Validation Status and Editing Status.

For the performance list, the Avg.CPC item today has the key PerformanceObject.CPC and the integer -1, and there is no argument that yields anything else. With the new form, false leads to a direction of -1 and the same item as now, while true leads to 1 with the key PerformanceObject.CPC and the caption Avg.CPC unchanged. The path is still produced by GetPerformanceFieldFullName, which needs no alteration.

There are few edge cases because the only input is a boolean. Negating 1 or -1 always lands on the other one, so no new integer can appear in a pair. Each call still builds a new array, in both forms, so a caller that modifies its result affects nobody else. One consequence deserves mention: the usual and reversed items carry identical captions. A view that shows both lists together would have to mark the direction itself. I leave captions alone because a view with a separate direction toggle, probably the commoner layout, wants them identical.

The comment at the top of the file speaks of "the private helper" as the thing that builds the parent object path. With a second private helper that phrase becomes ambiguous, so it should name GetPerformanceFieldFullName and also say that the lists can be had reversed. The existing summary stating that Name is paired with 1 and the status fields with -1 still describes the parameterless method, so it can stand.

A test should pin the parameterless results item by item, integers included, since that is the compatibility promise. It should then compare each reversed list with its usual counterpart: same length, same key and caption at each position, and the integer negated. The basic list is the more telling case, because its mixed directions would expose an implementation that sets one fixed value instead of flipping each. Checking that false matches the parameterless call completes it.

@@ -2,7 +2,8 @@
  * Supplies fixed lists of sortable fields for performance views, each pairing a field key with its
  * display caption. The properties hold bare field names. The Get methods instead pair each field
  * with an integer and, for performance metrics, prefix the field with a parent object path built
- * by the private helper.
+ * by GetPerformanceFieldFullName. The integer gives the order direction, and each Get method can
+ * also return its list with every direction reversed.
  */
 using System.Collections.Generic;
 using VeldaBex.Concert.Common;
@@ -32,10 +33,19 @@
         /// </summary>
         public static Itemize<KeyValuePair<string, int>>[] GetBasicOrderByItems()
         {
+            return GetBasicOrderByItems(false);
+        }
+
+        /// <summary>
+        /// The same keys and captions in the same order. When reverse is true each field is paired
+        /// with the opposite direction, so Name gets -1 and the status fields get 1.
+        /// </summary>
+        public static Itemize<KeyValuePair<string, int>>[] GetBasicOrderByItems(bool reverse)
+        {
             return new Itemize<KeyValuePair<string, int>>[] { 
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("Name",1),"Name"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("LocalStateExtension", -1),"Validation Status"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("LocalStatusExtension", -1),"Editing Status")
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("Name", GetOrderDirection(1, reverse)),"Name"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("LocalStateExtension", GetOrderDirection(-1, reverse)),"Validation Status"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>("LocalStatusExtension", GetOrderDirection(-1, reverse)),"Editing Status")
             };
 
         }
@@ -66,14 +76,24 @@
         /// </summary>
         public static Itemize<KeyValuePair<string, int>>[] GetPerformanceOrderbyItems()
         {
+            return GetPerformanceOrderbyItems(false);
+        }
+
+        /// <summary>
+        /// The same keys and captions in the same order. When reverse is true every metric is
+        /// paired with 1 instead of -1.
+        /// </summary>
+        public static Itemize<KeyValuePair<string, int>>[] GetPerformanceOrderbyItems(bool reverse)
+        {
+            int direction = GetOrderDirection(-1, reverse);
             return new Itemize<KeyValuePair<string, int>>[] { 
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Impressions"),-1),"Impressions"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Clicks"),-1),"Clicks"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Conversions"),-1),"Conversions"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("TotalCost"),-1),"Cost"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CPC"),-1),"Avg.CPC"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CTR"),-1),"CTR"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("ConversionRate"),-1),"Conv.Rate")
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Impressions"),direction),"Impressions"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Clicks"),direction),"Clicks"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Conversions"),direction),"Conversions"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("TotalCost"),direction),"Cost"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CPC"),direction),"Avg.CPC"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CTR"),direction),"CTR"),
+                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("ConversionRate"),direction),"Conv.Rate")
             };
 
         }
@@ -85,5 +105,13 @@
         {
             return string.Format("{0}.{1}", "PerformanceObject", performanceFiledName);
         }
+
+        /// <summary>
+        /// Returns the usual direction of a field, or its opposite when reverse is true.
+        /// </summary>
+        private static int GetOrderDirection(int usualDirection, bool reverse)
+        {
+            return reverse ? -usualDirection : usualDirection;
+        }
     }
 }
